A row in gestru2 is identified by GeCod1 and GECod2 together, and today there is no way to give an existing row a different pair. Setting new codes and calling update aims the statement at whichever row already has the new pair, so the intended row stays as it was and another row may be overwritten. We want a stored row to be movable to a new code pair together with its other values. The move must be refused, with a clear result, when the row does not exist or the new pair is taken. Existing reads, checks and updates must keep working as they do.

The element keeps one value for each key column, and that single value does two jobs. It says which row a statement is about, and it is also the value to be stored. As long as the key never changes, the two jobs agree. Once someone wants to correct a code, they conflict, and the class has nowhere to say "the row that is 10/03 should become 10/07".

The present update shows this directly. It lists GeCod1 and GECod2 in the set list and then filters with getWhereCondition, which is built from the same two fields. The assignment to the key columns therefore writes back the values the row was matched on. The comment in update already admits it: the key cannot be changed this way, and changing a field first only retargets the statement.

Take a row with GeCod1 10, GECod2 03 and GEDes2 Luz, assuming fixString leaves plain text alone. A caller loads it, calls setGECod2 with 07 and then calls update. The statement ends in where GeCod1 = '10' and GECod2 = '07'. If there is no 10/07, nothing matches and the row is still 10/03. If there is a 10/07, that row receives Luz and the other values of 10/03, and 10/03 is still there. Neither outcome is what was meant, and update returns nothing that would tell them apart.

The workaround is to delete the old row and write a new one. That takes two statements, and a failure between them loses the row. It also leaves every caller to work out the order and to remember to check the target. One update that filters on the old pair and sets the new one does the whole job, so I want this class to build that statement.

The tempting alternative is to remember the pair in load and let update filter on the remembered one. I decide against it because it changes what update means for code that exists. The documented behaviour is that update targets the row with the current pair, and a caller may load one row, set another pair and update on purpose. One controller does fill the two codes through the setters, so I don't want the effect of those setters to depend on what was loaded earlier.

So I add a separate method, updateKey, that takes the new pair as arguments. The fields keep meaning "the row as it is stored now" until the move has been sent, and the arguments mean "the pair it should have". For the example, updateKey("10", "07") on the loaded 10/03 produces a set list starting GeCod1 = '10', GECod2 = '07' and a condition of GeCod1 = '10' and GECod2 = '03'. After that the fields hold 10/07, so a following read, update or delete addresses the moved row.

The other six columns go along in the same statement. A user correcting a code will often correct the description as well, and saving both together avoids a half-saved row. The price is the same as for update: the element must hold the whole row, not just the codes, or the stored values are replaced by whatever the unset fields turn into. The method's comment has to say so, because a caller could otherwise set only the codes and expect the rest to survive.

The method returns a bool, because two refusals are ordinary situations. If no row has the current pair, the statement would match nothing, and the element would then claim a pair that is not stored. If another row already has the new pair, the move would either fail in the database or leave two rows with one identity, depending on how the table is declared. In both cases it returns false before sending the update and does not assign the fields itself.

Passing the pair the element already has deserves care, since a plain check for a taken pair would find the row itself and refuse. I compare the finished conditions rather than the raw strings. Both have been through Converter.fixString, so two inputs that end up as the same SQL text count as the same key. With equal conditions the taken check is skipped, and the call behaves like update on an existing row.

A change of letter case only is less clear. If the database compares text without regard to case, asking for a1 when the row is A1 finds the row itself and the move is refused. On a case-sensitive database the same call goes through. I accept the refusal, because guessing the comparison rule could let a real duplicate through, and a refused move destroys nothing.

To build these statements I need the condition for a pair other than the current one, and the set list with keys other than the current ones. I move both texts into private helpers that take the pair. getWhereCondition stays public and passes its own fields, so its text is the same as before. update uses the same set list with the current pair, and its statement comes out character for character as it does now. One controller sets GE2Cta and then calls update, and it gets exactly the statement it gets today.

Some things rest on code outside this class. The exists that takes a statement probably only answers whether a row comes back; if it also loaded that row it would overwrite pending values, so that needs checking. I also expect the update that takes a statement to throw when the database fails. Because the fields take the new pair only after it returns, an exception leaves the element describing the old key. The checks and the update are separate statements, so another session could still take the pair in between; only a unique key on the table or a transaction closes that gap.

Moving a row to another GeCod1 has one more consequence. The container joins gestru1 on that column, so a row moved under a first-level code that does not exist would most likely disappear from the joined list. I leave that check to the caller and state it in the comment. Any other table that stores the pair would have to follow as well, and whether one does still has to be checked before a screen offers this.

Tests should pin down the move from 10/03 to 10/07: the old pair is gone, the new one carries a changed description, and the getters return the new codes. A taken 10/07 must give false with both rows intact, and a missing source row must give false with nothing created. The unchanged pair must give true and save the other values. I would also compare the text of getWhereCondition for 10 and 03 with GeCod1 = '10' and GECod2 = '03', since several statements depend on it. The comments on the file, on update and on the setters must point to the new method, because that is where a reader looks when a code has to change.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the gestru2 table in eight text fields and builds the SQL that reads, checks,
  * inserts, updates or deletes it. A row is identified by GeCod1 and GECod2 together, so the
- * condition from getWhereCondition, used by read, exists, update and delete, matches both. write
- * inserts all eight fields. GeCod1 is also the column on which the gestru2 container joins
- * gestru1. The fields are filled by the setters or by load from a reader row.
+ * condition from getKeyCondition matches both. getWhereCondition gives it for the current fields,
+ * which always name the row to work on. updateKey is the only way to give a stored row another
+ * pair. write inserts all eight fields. GeCod1 is also the column on which the gestru2 container
+ * joins gestru1. The fields are filled by the setters or by load from a reader row.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,8 @@
         }
 
         /// <summary>
-        /// Both GeCod1 and GECod2 must be set before calling read or exists, because the select
-        /// filters on the pair.
+        /// Both GeCod1 and GECod2 must be set before calling read, exists or updateKey, because
+        /// each of them looks for the row that has the pair.
         /// </summary>
         public bool read()
         {
@@ -49,7 +50,16 @@
 
         public bool exists()
         {
-            String sql = "select * from gestru2 where " + getWhereCondition();
+            return existsKey(GeCod1, GECod2);
+        }
+
+        /// <summary>
+        /// Checks any pair, not only the one held in the fields, so that updateKey can see whether
+        /// the pair it is asked for is already taken.
+        /// </summary>
+        private bool existsKey(String keyCod1, String keyCod2)
+        {
+            String sql = "select * from gestru2 where " + getKeyCondition(keyCod1, keyCod2);
             return exists(sql);
         }
 
@@ -82,9 +92,42 @@
         {
             // Both key columns appear in the set list, but the where clause uses the same current
             // values, so the key cannot be changed through update. Changing GeCod1 or GECod2 first
-            // makes the statement target the row that has the new pair.
-            String sql = "update gestru2 set GeCod1 = '" + Converter.fixString(GeCod1) + "', GECod2 = '" + Converter.fixString(GECod2) + "', GEDes2 = '" + Converter.fixString(GEDes2) + "', GE2Cta = '" + Converter.fixString(GE2Cta) + "', GE2CtaD = '" + Converter.fixString(GE2CtaD) + "', GE2FPCod = '" + Converter.fixString(GE2FPCod) + "', GE2FPDes = '" + Converter.fixString(GE2FPDes) + "', GE2ICod = '" + Converter.fixString(GE2ICod) + "' where " + getWhereCondition();
+            // makes the statement target the row that has the new pair. updateKey moves a row.
+            String sql = "update gestru2 set " + getSetList(GeCod1, GECod2) + " where " + getWhereCondition();
             update(sql);
+        }
+
+        /// <summary>
+        /// Moves the row that has the current GeCod1 and GECod2 to the new pair and saves the other
+        /// six fields in the same statement. As with update, the element must hold the whole row,
+        /// because every column is written.
+        /// Returns false, without sending the update, if no row has the current pair or if another
+        /// row already has the new one. After a move the fields hold the new pair.
+        /// Whether newGeCod1 exists in gestru1 is not checked here; that is up to the caller.
+        /// </summary>
+        public bool updateKey(String newGeCod1, String newGECod2)
+        {
+            String currentCondition = getWhereCondition();
+            String newCondition = getKeyCondition(newGeCod1, newGECod2);
+
+            if (!exists())
+            {
+                return false;
+            }
+
+            // With an unchanged pair the check would find the row itself, so it is skipped.
+            if (newCondition != currentCondition && existsKey(newGeCod1, newGECod2))
+            {
+                return false;
+            }
+
+            String sql = "update gestru2 set " + getSetList(newGeCod1, newGECod2) + " where " + currentCondition;
+            update(sql);
+
+            // Only now does the stored row have the new pair.
+            GeCod1 = newGeCod1;
+            GECod2 = newGECod2;
+            return true;
         }
 
         public override void delete()
@@ -95,12 +138,38 @@
 
         public String getWhereCondition()
         {
-            // If fixString leaves them as they are, GeCod1 10 and GECod2 03 give GeCod1 = '10' and
-            // GECod2 = '03'.
-            String whereCondition = "GeCod1 = '" + Converter.fixString(GeCod1) + "' and GECod2 = '" + Converter.fixString(GECod2) + "'";
-            return whereCondition;
-        }
-
+            return getKeyCondition(GeCod1, GECod2);
+        }
+
+        private String getKeyCondition(String keyCod1, String keyCod2)
+        {
+            // If fixString leaves them as they are, keyCod1 10 and keyCod2 03 give GeCod1 = '10'
+            // and GECod2 = '03'.
+            String keyCondition = "GeCod1 = '" + Converter.fixString(keyCod1) + "' and GECod2 = '" + Converter.fixString(keyCod2) + "'";
+            return keyCondition;
+        }
+
+        /// <summary>
+        /// Assignments for an update of all eight columns. The key values are passed in, because
+        /// updateKey stores a pair that differs from the fields; the rest comes from the fields.
+        /// </summary>
+        private String getSetList(String keyCod1, String keyCod2)
+        {
+            String setList = "GeCod1 = '" + Converter.fixString(keyCod1) + "'"
+                + ", GECod2 = '" + Converter.fixString(keyCod2) + "'"
+                + ", GEDes2 = '" + Converter.fixString(GEDes2) + "'"
+                + ", GE2Cta = '" + Converter.fixString(GE2Cta) + "'"
+                + ", GE2CtaD = '" + Converter.fixString(GE2CtaD) + "'"
+                + ", GE2FPCod = '" + Converter.fixString(GE2FPCod) + "'"
+                + ", GE2FPDes = '" + Converter.fixString(GE2FPDes) + "'"
+                + ", GE2ICod = '" + Converter.fixString(GE2ICod) + "'";
+            return setList;
+        }
+
+        /// <summary>
+        /// Setting GeCod1 or GECod2 chooses the row that later calls work on. It does not give a
+        /// stored row another pair; updateKey does that.
+        /// </summary>
         public void setGeCod1(String GeCod1)
         {
             this.GeCod1 = GeCod1;
